Once a tutorial stage asks to complete after a delay, nothing can influence that wait. A step whose condition stops holding cannot take the request back, a player who wants to move on has to sit it out, and a view cannot tell that a stage is waiting or for how long. The wait also survives its stage being ended, reset or restarted, and then still tells the owner to continue, which can cut short a later step. Stages should be able to withdraw a delayed completion, outside code should be able to finish it early and read the time left, and leftover waits should have no effect.

The delayed path in this class is fire and forget. The coroutine sets IsComplete to true, yields for the requested time, and then calls Owner.TryContinue() without looking at anything that has happened in between. No field records that a wait is running, so neither the stage, its view nor its owner can ask about it, shorten it or take it back.

The missing withdrawal is felt most by steps that wait for a state to hold for a while. Such a step sees its condition become true, asks for a delayed completion, and then sees the condition turn false again before the time is up. Today it can set IsComplete back to false itself, since the setter is protected, but the coroutine keeps running and still calls the owner when it wakes. If the condition has become true again by then and a second delay is running, the first wait arrives in the middle of the second.

The same cause produces a leak between stages. StageEnd clears IsPlaying, sets IsComplete and removes the update handler, yet leaves the wait alone. I know that the tutorial base tests whether its stage is null or not complete, so a stray continue is probably harmless while the next stage is still incomplete. It is not harmless when the next stage is itself in a delay, because that stage already reports IsComplete as true.

Take a stage that asks for 3 seconds at game time 10 and is ended by its owner at 11. The next stage begins and at 12 asks for 5 seconds, so it should finish at 17. Under the present lines the first wait wakes at 13 and calls Owner.TryContinue(), the second stage already counts as complete, and the tutorial probably moves on four seconds early. With the new lines the first wait is dropped at 11, wakes at 13, finds that it is no longer in force, and does nothing; the second one continues the owner at 17.

To make the wait addressable I give each one a number. lastWait only counts up, and pendingWait holds the number in force, or 0 when there is none. The coroutine keeps its own number in a local and compares it after the yield. That one comparison is enough for withdrawal, early finishing, ending, resetting and restarting, because all of them simply set pendingWait to 0.

The obvious alternative is to keep the Coroutine object and stop it. The routine is started on the player, though, not on the stage, so I would also have to remember which player object started it and cope with that object being replaced or gone. A plain boolean flag is not enough either: after a withdrawal and a second request the flag would be true again, and the first coroutine would take it for its own. With numbers, a first wait numbered 1 that wakes while pendingWait is 2 knows that it is stale.

Withdrawing goes through CancelPendingCompletion, which drops the wait and sets IsComplete back to false, so the stage is open again and may complete normally or ask for another delay. It returns false and touches nothing when no wait is pending. That matters for a stage that has been ended in the meantime: its completed state must not be undone by a late callback. I keep this method protected, since only the stage knows whether its reason for completing still holds.

Finishing early goes through FinishPendingCompletion, which is public so that a skip button or a view can use it. It clears the wait first and only then calls Owner.TryContinue(). The order is important, because the owner may synchronously end this stage and begin another, or even begin this one again, and nothing done after the call should overwrite what the new run has set up. The coroutine uses the same method when its time is up, so an early finish and a normal one take the same path to the owner.

I do not let Complete() take over the early finish. Its summary says that repeated calls do nothing, and subclasses may well call it every frame once their condition is met. If it began to cut a running delay short, such stages would lose the pause they asked for. For the same reason FinishPendingCompletion does not complete a stage that has no delay running; it returns false, and the caller can decide what that means.

For reading the state, IsCompletionPending reports whether a number is in force, and CompletionDelayLeft gives the seconds that remain. The latter is computed from Time.time, because WaitForSeconds also runs on scaled time; when the game is paused through the time scale, both stand still together. The value is clamped at 0, since the coroutine resumes on the first frame after the due time and the difference can be slightly negative by then. A negative request, which waits a single frame, is due at once and also reads 0 while still being pending.

StageEnd, StageBegin and ResetComplete each drop the wait. Ending covers the ordinary case. Beginning covers a stage that is started again without having been ended, and the drop comes before OnStageBegin and Begin, so a delay requested from inside Begin is safe. Resetting needs it because IsComplete goes back to false there, and a wait that still claimed to be pending would contradict that. The branch override calls the base method, so it gets this as well.

A stage in a parallel branch deserves a thought, because it can be ended by its owner while a sibling is still running. Losing the pending continue should not strand the branch: the ended stage remains complete, and the sibling's own completion reaches the owner later. That depends on how the branch counts its children, so it is worth checking there, but nothing in this class makes the ended stage look unfinished.

If the player object is deactivated during the wait, Unity stops the coroutine and the continue never comes, as is the case now. What differs is that the stage still reports a pending completion, so code that notices the stall can finish or withdraw it. The three new fields are marked NonSerialized, in line with Owner and View, so nothing about a running wait reaches a saved prefab or scene.

Tests should pin down that an undisturbed delay continues the owner exactly once, and that a delay withdrawn and requested again continues it once, at the second due time. They should also check that finishing early continues at once and that the coroutine stays silent afterwards, that both methods return false without a pending wait, and that ending, resetting or restarting a stage leaves no later call to the owner. A request with a negative time should still continue after one frame.

@@ -1,7 +1,9 @@
 /*
  * Base for every tutorial step, as a MonoBehaviour owned by a controller stage. The owner calls
  * StageBegin and StageEnd around the subclass hooks Begin and End. The stage reports completion
- * through Complete or CompleteDelayed, and these call back into the owner's TryContinue. Root
+ * through Complete or CompleteDelayed, and these call back into the owner's TryContinue. A delayed
+ * completion can be finished early or withdrawn while it waits, and it is dropped when the stage
+ * is ended, reset or begun again. Root
  * climbs the chain of owners. GetCost and completion reset let branches total and replay their
  * children. Display names come from customName, or else from the last segment of the type's static
  * Name.
@@ -44,6 +46,39 @@
         public bool IsComplete { get; protected set; }
         public bool IsPlaying { get; protected set; }
 
+        /// <summary>
+        /// True while a delayed completion waits for its time. IsComplete is already true then, but
+        /// the owner has not been told to continue yet.
+        /// </summary>
+        public bool IsCompletionPending
+        {
+            get { return pendingWait != 0; }
+        }
+
+        /// <summary>
+        /// Seconds of scaled game time until the delayed completion is due, or 0 when none is
+        /// pending.
+        /// </summary>
+        public float CompletionDelayLeft
+        {
+            get
+            {
+                return IsCompletionPending ? Mathf.Max(0f, pendingUntil - Time.time) : 0f;
+            }
+        }
+
+        // Number of the wait in force, or 0 when there is none. A wait that wakes up under another
+        // number is stale.
+        [NonSerialized]
+        private int pendingWait;
+
+        // Number given to the most recent wait; it only counts up.
+        [NonSerialized]
+        private int lastWait;
+
+        [NonSerialized]
+        private float pendingUntil;
+
         [HideInInspector]
 	    public string customName;
 
@@ -59,8 +94,12 @@
 
         public abstract int GetCost();
 
+        /// <summary>
+        /// Clears completion and drops a delayed completion that is still waiting.
+        /// </summary>
         public virtual void ResetComplete()
         {
+            dropPending();
             IsComplete = false;
         }
 
@@ -113,8 +152,49 @@
             // Marking complete before the wait stops a second call from queuing another continue.
             // A negative time yields null and waits a single frame.
             IsComplete = true;
+            var wait = ++lastWait;
+            pendingWait = wait;
+            pendingUntil = Time.time + Mathf.Max(0f, _time);
             yield return _time >= 0f ? new WaitForSeconds(_time) : null;
+
+            // The wait may have been dropped in the meantime, and a newer one may be in force.
+            if (pendingWait == wait)
+            {
+                FinishPendingCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a delayed completion now and tells the owner to continue. Returns false
+        /// and does nothing when no delayed completion is pending.
+        /// </summary>
+        public bool FinishPendingCompletion()
+        {
+            // The wait is dropped first, as the owner may end or restart this stage synchronously.
+            if (!dropPending()) return false;
             Owner.TryContinue();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a delayed completion, so the stage is incomplete again and may complete later.
+        /// Returns false and does nothing when no delayed completion is pending.
+        /// </summary>
+        protected bool CancelPendingCompletion()
+        {
+            if (!dropPending()) return false;
+            IsComplete = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the running wait stale without touching IsComplete. Returns whether there was one.
+        /// </summary>
+        private bool dropPending()
+        {
+            var wasPending = IsCompletionPending;
+            pendingWait = 0;
+            return wasPending;
         }
 
         /// <summary>
@@ -128,10 +208,12 @@
 	    public static event Action<TutorialStage> OnStageBegin;
 
         /// <summary>
-        /// Completion is cleared before Begin, so Begin may call Complete synchronously.
+        /// Completion is cleared before Begin, so Begin may call Complete synchronously. A wait left
+        /// over from an earlier run is dropped.
         /// </summary>
         public void StageBegin()
         {
+            dropPending();
             IsPlaying = true;
             IsComplete = false;
 	        OnStageBegin.Execute(this);
@@ -139,10 +221,12 @@
         }
 
         /// <summary>
-        /// Ending counts as completing, so a stage stopped early is complete as well.
+        /// Ending counts as completing, so a stage stopped early is complete as well. A delayed
+        /// completion still waiting is dropped and no longer continues the owner.
         /// </summary>
         public void StageEnd()
         {
+            dropPending();
             IsPlaying = false;
             IsComplete = true;
             Tutorials.OnUpdate -= StageUpdate;
